The young-child helpers only work for children under six, and that age is fixed separately where dependants are selected and where months are counted. Let a caller use a different age limit for both steps, so other credits can reuse them. Existing calls must keep giving the under-six result.

The age of six sits in two helpers that have to agree. PopulateChildrenTable moves the start of the tax year back six years and uses that as the cutoff a dependant's date must be after. NumberofYoungChildEligibleMonths then counts a month only when yrs < 6. Neither takes an age, so a credit with another limit would need its own copy of both. Changing just one of them would go wrong quietly: if only the month count accepted 7, for a tax year starting 1 January 2011, a child born 10 May 2004 would still miss the 1 January 2005 cutoff and never reach the count.

I give both helpers an optional trailing AgeLimit, with a shared constant, DefaultYoungChildAgeLimit, holding 6. Optional parameters suit this better than more overloads, because the month count already has two forms that differ only by IgnoreEligibleChild, and another pair would make that harder to follow. The shorter form should accept the limit too and pass it on, otherwise a caller that ignores the B[1] flag could choose an age only by switching to the longer form and passing true. Its fifth argument is an int where the longer form takes a bool, so the two do not become ambiguous. I considered reading the limit from TaxConstants, but these lines show no such value there, and the limit belongs to the credit being computed.

Take a child born 10 May 2006, the same tax year, flags that pass, no departure date and a StartDate before the year. Today the cutoff is 1 January 2005, the child gets a row, and all 12 months count. With no limit given, that stays the same. With a limit of 5, the cutoff becomes 1 January 2006, the child still gets a row, and only January to May count, giving 5. A child born 10 May 2005 counts 5 months under the default, and with a limit of 5 no longer qualifies for a row.

Existing calls need no change: the Nunavut code calls PopulateChildrenTable with three arguments and gets the default. The limit is exclusive in both places, so a child who reaches it on the first day of the year is left out by each. A caller still has to pass the same value to both helpers, since they remain separate calls. Tests should pin the 12 and 5 month cases, a birthday exactly on the cutoff, and that omitting the limit matches passing 6. The comments that spell out six need to speak of AgeLimit instead.

@@ -188,11 +188,16 @@
 
 
     /// <summary>
+    /// Age a child must be under to count as a young child when the caller gives no other limit.
+    /// </summary>
+    public const int DefaultYoungChildAgeLimit = 6;
+
+    /// <summary>
     /// Keeps ChildTable in step with the dependant table: qualifying dependants get a linked row
     /// with copied fields, rows for dependants that stop qualifying are unlinked, and unlinked rows
     /// are then removed.
     /// </summary>
-    public static void PopulateChildrenTable(T12011Client T1Client, T1Province Province, TExpandingGroup ChildTable)
+    public static void PopulateChildrenTable(T12011Client T1Client, T1Province Province, TExpandingGroup ChildTable, int AgeLimit = DefaultYoungChildAgeLimit)
     {
       TSingleGroup T1DependantRow, ChildTableRow;
       int y = 0;
@@ -202,10 +207,10 @@
       for (int x = 0; x < T1Client.T1DependantTable.GroupCount; x++)
       {
         T1DependantRow = T1Client.T1DependantTable[x];
-        // The cutoff is the start of the tax year moved back six years; it is recomputed on each
+        // The cutoff is the start of the tax year moved back AgeLimit years; it is recomputed on each
         // pass with the same result.
         TDateTime.DecodeDate((decimal)TaxConstants.StartOfTaxYear, ref y, ref m, ref d);
-        y -= 6;
+        y -= AgeLimit;
         DateUtil.TryEncodeDate(y, m, d, ref q5Date);
         // A dependant qualifies only when T1Info.B[28] and T1Info[6] are zero, the residence
         // matches Province, and the date in column 1 is after the cutoff.
@@ -239,9 +244,9 @@
     /// <summary>
     /// Overwrites column 1 of each row with a count of months, from 1 to 12, whose first day is
     /// after StartDate, on or after the date in column 0, and at which MathUtil.FindAge gives under
-    /// 6. Rows that fail the flags, and every row when DateOfDeparture is nonzero, get 0.
-    /// </summary>
-    public static void NumberofYoungChildEligibleMonths(TExpandingGroup ChildTable, ushort TaxYear, TDateTime StartDate, decimal DateOfDeparture, bool IgnoreEligibleChild)
+    /// AgeLimit. Rows that fail the flags, and every row when DateOfDeparture is nonzero, get 0.
+    /// </summary>
+    public static void NumberofYoungChildEligibleMonths(TExpandingGroup ChildTable, ushort TaxYear, TDateTime StartDate, decimal DateOfDeparture, bool IgnoreEligibleChild, int AgeLimit = DefaultYoungChildAgeLimit)
     {
       TSingleGroup ChildTableRow;
       for (int x = 0; x < ChildTable.GroupCount; x++)
@@ -261,7 +266,7 @@
               curMonth = new TDateTime(TaxYear, m, 1);
               yrs = MathUtil.FindAge(curMonth, ChildTableRow[0]);
 
-              if (((decimal)curMonth > StartDate) && (ChildTableRow[0] <= (decimal)curMonth) && (yrs < 6))
+              if (((decimal)curMonth > StartDate) && (ChildTableRow[0] <= (decimal)curMonth) && (yrs < AgeLimit))
               {
                 EligableChildMonths1++;
               }
@@ -276,9 +281,9 @@
     /// Passes true, so the B[1] flag is ignored; CalcPETax1 uses this overload, while CalcNSTax1
     /// passes false.
     /// </summary>
-    public static void NumberofYoungChildEligibleMonths(TExpandingGroup ChildTable, ushort TaxYear, TDateTime StartDate, decimal DateOfDeparture)
-    {
-      NumberofYoungChildEligibleMonths(ChildTable, TaxYear, StartDate, DateOfDeparture, true);
+    public static void NumberofYoungChildEligibleMonths(TExpandingGroup ChildTable, ushort TaxYear, TDateTime StartDate, decimal DateOfDeparture, int AgeLimit = DefaultYoungChildAgeLimit)
+    {
+      NumberofYoungChildEligibleMonths(ChildTable, TaxYear, StartDate, DateOfDeparture, true, AgeLimit);
     }
 
     /// <summary>
